Finishing the last level of pack A or B leads nowhere. The Next button is hidden on levels 10 and 20. The next pack also stays behind its closed cover until the player goes back to level selection and taps that cover, even when the player already has enough stars.

When a level is completed, its stars should count toward the total straight away. B and C should open on their own once 25 or 55 stars are reached. Next on level 10 or 20 should lead into the next pack whenever that pack is open. Level 30 keeps no Next button.

Today the end-of-level screen decides the Next button from a fixed chain of comparisons. If currLvlNo equals maxLevelsA, maxLevelsB or maxLevelsC, the button is hidden. For every other level it is shown. So levels 10, 20 and 30 are dead ends no matter how the player stands.

Opening a pack is also manual. CheckTotalStarsToUnlockB and CheckTotalStarsToUnlockC compare the stored AllLevelStars against the literals 25 and 55. On success they hide the cover, activate the pack's buttons and save the "LevelB" or "LevelC" flag. Otherwise they show the video panel. Those checks only run when the player taps, and the selection screen only honours a flag that is already saved. A player who crosses 25 stars while finishing level 10 therefore sees no Next button, has to go to level selection, and still sees pack B shut until the cover is tapped.

There is one more piece behind this. The total a threshold needs is only recomputed on the selection screen. ALevelsUnlock, BLevelsUnlock and CLevelsUnlock write totalStarA, totalStarB and totalStarC, and showTotalStars sums them with "Reward" into AllLevelStars. At completion nothing refreshes those totals. Even if I added a threshold check there, it would read the total from the last visit to the selection screen and miss the stars just earned. LevelManager.instance.starCollected() runs earlier in showCompleteLevelPanel and probably stores the level's stars under the "Level" plus number key that the pack passes read. Running the three pack passes and showTotalStars after it should therefore pick up the new stars. That still has to be checked against LevelManager.

My plan has four parts. First, I name the two thresholds once, as constants next to the maxLevels fields, so the tap checks and the automatic check cannot drift apart. Second, I write a small routine that reads AllLevelStars. It opens B and C when their threshold is met and the flag is not yet saved, and calls PlayerPrefs.Save() if it opened anything. Third, the cover-to-buttons swap plus writing the flag becomes one helper that the tap checks and the automatic routine both use. The tap checks keep their order: swap, flag, then BLevelsUnlock or CLevelsUnlock. Fourth, I add a question of whether the pack holding a given level number is open: A always, B and C by their saved flag, and nothing below 1 or above maxLevelsC.

I considered moving the whole body of showLevelSelctionPanel into a refresh method and calling it from completion. That would also re-run the flag-driven cover swaps. It would mean shuffling most of that method. It is unnecessary if the automatic routine swaps the covers itself when it opens a pack, as the tap checks already do. So showLevelSelctionPanel keeps its sequence and gains a single call after showTotalStars. That position matters, because the routine reads the total showTotalStars has just written. The three pack passes have already run by then, so newly opened buttons are current. At completion I call the same chain the selection screen uses: ALevelsUnlock, BLevelsUnlock, CLevelsUnlock, showTotalStars, then the unlock routine. These calls touch objects under the inactive selection panel. The tap checks already do that kind of SetActive work, and GetChild and GetComponent work on inactive objects. The star text gets updated while hidden, which is harmless.

Where the Next decision happens also matters. The old chain sits before the counter raise, and the raise increments currLvlNo when the newest unlocked level is finished. Any decision placed after the raise cannot trust currLvlNo. nextLevelIndex was fixed in showGameplayPanel as the played level plus one and is never touched by the raise. I therefore drop the old chain and, after the counter raise and the refresh, set the button from whether the pack holding nextLevelIndex is open. GoToNextLevel already builds showGameplayPanel(nextLevelIndex), so crossing into level 11 needs nothing more. It instantiates levels[10], the same level the selection screen's level-11 button reaches.

Inside a pack the result does not change. If you play level k, k is at most the pack counter. Finishing it either raises the counter to k plus 1 or leaves a counter that is already above k. So the following level is always unlocked. The pack you are playing is open, since its buttons are probably only reachable after the flag was saved by CheckTotalStarsToUnlockB or C. Levels 1 to 9 ask about pack A, which is always true, so Next shows as before. For B and C the answer comes from the flag, which should be set whenever their levels are playable.

First example: the player finishes level 10 with pack A totalling 22 stars and 3 reward stars. Today the chain hits currLvlNo == maxLevelsA and hides Next, and pack B stays closed although AllLevelStars would be 25 on the next selection visit. With the new lines the refresh writes totalStarA 22, and showTotalStars stores 25. 25 is at least starsToUnlockB, so the cover is swapped, "LevelB" is saved and PlayerPrefs is saved. nextLevelIndex is 11, which is above maxLevelsA and not above maxLevelsB, so the answer is the B flag: true. Next appears and leads to level 11. Second example: the same finish with a total of 20. Nothing opens, the B flag is missing, and Next stays hidden as today.

Level 30 gives nextLevelIndex 31, above maxLevelsC, so Next stays hidden as before. Level 20 shows Next only once "LevelC" is saved, which now also happens automatically at 55 stars. The threshold comparisons stay at least-or-equal, matching the tap checks. The unlock routine skips packs whose flag is already saved, so a repeated visit does not save PlayerPrefs again or redo the swap.

On the selection screen the visible change is intended. A player who already has 25 or more stars no longer needs to tap B's cover. It opens on arrival, and the same holds for C at 55. The tap path still works. Below the threshold it still shows the video panel. Above it the swap and flag are identical, since both paths use the shared helper. The Check methods' comment claims AllLevelStars reflects the last time the selection screen totalled the stars. That is now incomplete, because level completion totals them too, so I mend it.

addRewardStart also calls showTotalStars, but I leave it alone. A reward bought on the selection screen still needs a tap on the cover as today, and the task does not ask for that to change.

A test should pin down the following. With AllLevelStars at 24 after completing level 10, Next is hidden and "LevelB" is not "unlocked". At 25 the flag is saved, ClosedLevelB is inactive, LevelB is active and Next is active. Completing level 20 with the C flag saved shows Next, and GoToNextLevel then builds levels[20]. Completing level 30 never shows Next. Completing level 4 shows Next regardless of stars. A tap on the B cover below 25 still opens the video panel and saves no flag.

@@ -74,6 +74,10 @@
     private int maxLevelsC;
     private int maxLevelsB;
 
+    // Total stars, rewards included, at which packs B and C open.
+    private const int starsToUnlockB = 25;
+    private const int starsToUnlockC = 55;
+
     public float timeRemaining = 120;
      public List<GameObject> levels = new List<GameObject>();
 
@@ -190,6 +194,63 @@
         // Runs after the three pack passes because each of them writes the pack total that this
         // sums.
         showTotalStars();
+        // Opens B or C here once the total reaches their threshold, without a tap on the cover.
+        unlockPacksByStars();
+    }
+
+    /// <summary>
+    /// Opens each pack whose threshold the stored total has reached and that is not open yet.
+    /// Runs after showTotalStars, which writes the total it reads.
+    /// </summary>
+    void unlockPacksByStars()
+    {
+        int starNumber = PlayerPrefs.GetInt("AllLevelStars", 0);
+        bool opened = false;
+        if (starNumber >= starsToUnlockB && PlayerPrefs.GetString("LevelB") != "unlocked")
+        {
+            openPack(ClosedLevelB, LevelB, "LevelB");
+            opened = true;
+        }
+        if (starNumber >= starsToUnlockC && PlayerPrefs.GetString("LevelC") != "unlocked")
+        {
+            openPack(ClosedLevelC, LevelC, "LevelC");
+            opened = true;
+        }
+        if (opened)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Swaps a pack's closed cover for its buttons and saves the unlocked flag under flagKey.
+    /// </summary>
+    void openPack(GameObject closedCover, GameObject packButtons, string flagKey)
+    {
+        closedCover.SetActive(false);
+        packButtons.SetActive(true);
+        PlayerPrefs.SetString(flagKey, "unlocked");
+    }
+
+    /// <summary>
+    /// True when level levelNo exists and its pack is open: A always, B and C once their flag is
+    /// saved.
+    /// </summary>
+    bool isLevelPackOpen(int levelNo)
+    {
+        if (levelNo < 1 || levelNo > maxLevelsC)
+        {
+            return false;
+        }
+        if (levelNo > maxLevelsB)
+        {
+            return PlayerPrefs.GetString("LevelC") == "unlocked";
+        }
+        if (levelNo > maxLevelsA)
+        {
+            return PlayerPrefs.GetString("LevelB") == "unlocked";
+        }
+        return true;
     }
     // make total stars for display and send to other scenes
     public void showTotalStars()
@@ -350,14 +411,12 @@
         int starNumber = 0;
         
         // AllLevelStars is written by showTotalStars, so it reflects the last time the selection
-        // screen totalled the stars.
+        // screen or a level completion totalled the stars.
         starNumber = PlayerPrefs.GetInt("AllLevelStars", 0);//check with total star
-        if(starNumber >= 25)
-        {
-            ClosedLevelB.SetActive(false);
-            LevelB.SetActive(true);
+        if(starNumber >= starsToUnlockB)
+        {
             // Saves the flag that showLevelSelctionPanel checks on later visits.
-            PlayerPrefs.SetString("LevelB", "unlocked");
+            openPack(ClosedLevelB, LevelB, "LevelB");
             BLevelsUnlock();
         }
         else
@@ -432,11 +491,9 @@
         
         starNumber = PlayerPrefs.GetInt("AllLevelStars", 0);
         // Pack C needs 55 total stars, including any reward stars.
-        if (starNumber >= 55)
-        {
-            ClosedLevelC.SetActive(false);
-            LevelC.SetActive(true);
-            PlayerPrefs.SetString("LevelC", "unlocked");
+        if (starNumber >= starsToUnlockC)
+        {
+            openPack(ClosedLevelC, LevelC, "LevelC");
             CLevelsUnlock();
         }
         else
@@ -536,23 +593,6 @@
 
          
           print("current level in complete level " + currLvlNo);
-          // The Next button is hidden on the last level of each pack: 10, 20 and 30.
-          if (currLvlNo== maxLevelsA)
-          {
-              nextButton.SetActive(false);
-          }
-          else if (currLvlNo == maxLevelsB)
-          {
-              nextButton.SetActive(false);
-          }
-          else if (currLvlNo == maxLevelsC)
-          {
-              nextButton.SetActive(false);
-          }
-          else
-          {
-              nextButton.SetActive(true);
-          }
         // Only finishing the newest unlocked level raises the counter. Finishing level 3 with A's
         // counter at 3 makes it 4, and replaying level 2 changes nothing. Levels 10, 20 and 30
         // match none of the ranges.
@@ -582,6 +622,19 @@
                     currLvlNo++;
                 }
         }
+
+        // Brings the pack totals and the star count up to date with the stars just collected, and
+        // opens any pack whose threshold has now been reached.
+        ALevelsUnlock();
+        BLevelsUnlock();
+        CLevelsUnlock();
+        showTotalStars();
+        unlockPacksByStars();
+
+        // Next leads to nextLevelIndex. Inside a pack that level is always open; after level 10 or
+        // 20 it is the first level of the next pack and shows only once that pack is unlocked,
+        // and after level 30 it never shows.
+        nextButton.SetActive(isLevelPackOpen(nextLevelIndex));
 
         // Stops the timer and destroys the level before the interstitial is shown.
         resetAllVariables();
